Following the network topology through the bridge means subscribing to eight separate events: child, parent, neighbor, route, binding, port, channel and scan status. Each has its own argument type, so there is no common stream, nothing to put queued reports back in order, and no easy way to tell a recognised status code from a stray byte.

Offer one combined notification covering these eight. Each notice should give the kind of report, the raw code, its name when it has one, the port result for port reports, and a running number. It should follow the individual event, which must keep working as today.

The eight topology handlers, HandleChildStatus through HandleScanStatus, all do the same thing. They read the "Status" byte from the packet, cast it to an enum of their own, put it in a record and call their own virtual On method. Nothing joins them afterwards. A subscriber who wants the whole picture has to attach eight handlers with eight argument types and write the merging code alone, and so does the next subscriber.

Two things are lost on the way. The first is order. While a handler runs synchronously the order is clear, but a subscriber that queues reports for another thread has nothing in the arguments to sort by afterwards. The second is the status of the code itself. The comment in HandleChildStatus already says that the cast does not validate the byte, so subscribers may get values outside the named members with nothing to mark them.

I want one extra event carrying a uniform description of each report: which of the eight kinds it is, the byte as received, the enum member name or null, the port result where there is one, and a number that grows across all kinds. The specific events stay the primary typed interface, and the combined one is for code that watches, displays or records the topology as a whole.

The obvious alternative is a wrapper class that subscribes to the eight events and republishes them. It would work from outside, but it would only see what the events deliver. A derived class may override an On method and decide not to call the base, and then the wrapper hears nothing even though a report arrived. Reporting from the Handle methods avoids that, and it also has the original packet byte at hand.

The other events go through eventSet under a key, and I considered following that for the new one. It would need a new key declared beside the existing ones, probably in another part of this partial class. One ordinary event does not gain much from a sparse store, so I use a field-like event with a protected virtual On method. Subclasses get the same hook as they have elsewhere, and the feature stays in one place.

Order matters in each handler. The typed event goes first and the combined notice second. Existing subscribers are then called exactly when they are now, and an exception from a new combined subscriber cannot stop a typed subscriber from getting its report. The cost is the reverse case: if a typed subscriber throws and the exception passes through the On method, the combined notice for that report is skipped and no number is used up. I think that is the right way round, because the existing contract takes precedence.

The record passed to typed subscribers is the same object the handler filled, and its Status is settable. If I built the combined notice from data.Status after the typed event, a subscriber that altered the record could change what the combined notice says. So each handler first keeps the byte in a local, casts that local for the record, and hands the local on. The port handler does the same with portResult.

Take a child packet whose status byte is 200, and suppose ChildState has no member with that value. At present the record's Status becomes (ChildState)200, OnChildStatus is called, and that is all. With the new lines the same record and the same call happen, and then a notice goes out with Kind Child, StatusCode 200, StatusName null, IsRecognized false and PortResult null. A watcher can show "unknown code 200" without knowing the ChildState type at all.

Now take a port packet with Status 1 and portResult 7, arriving next on a fresh bridge. Today the record holds those two values and OnPortStatus gets them. Afterwards the notice has Kind Port, StatusCode 1, PortResult 7 and Number 2, because the child report took Number 1. StatusName is whatever PortState calls the value 1, or null if it has no such name. Making PortResult nullable keeps a genuine result of zero apart from a report that has no result.

For the name I convert the byte with Enum.ToObject and ask Enum.GetName. The conversion matters because GetName is documented to take either the enum type or its exact underlying type, and a bare byte is neither for an int-based enum. If one of these enums is meant as a set of flags, a combination would come back without a name. They read as plain state lists, so that is probably not a concern, but the doc comment says exactly when the name is null, and the raw code is always there.

The running number uses Interlocked.Increment on a long. Packets probably arrive on a single reader thread, but the handlers do not enforce that, and an atomic increment is a cheap way to rule out duplicates. It does not promise that two threads deliver their notices in number order; sorting by Number settles that. A subscriber that attaches late sees a first Number above 1 and so knows that it missed something.

The scope is deliberately the eight kinds whose receiving handlers follow this pattern. Network status shows only its sending method and event accessors next to the place where I put the new members, so its receiving side would have to be looked at separately before it could join. The sending methods are not involved, since the combined event describes what the bridge receives, and nothing about the frames or their numbers needs to move.

On compatibility, StackAdapter holds a ZtcEventBridge and returns it from GetStack, so code that reaches the bridge that way can attach to the new event without further plumbing. Everything it uses now keeps its name and signature. The file's opening comment says that received records are published through keyed events only, which would no longer be the full story, so it gets a short passage on the combined notice and its place after the typed event.

A test should feed one packet of each kind through its handler and check that the typed event and then the combined one fire once each, with the right Kind and code and with numbers 1 to 8. It should also cover an unnamed byte, a port result of zero against the null of the other kinds, a typed subscriber that changes the record's Status without affecting StatusCode, and a subclass whose OnChildStatus does nothing while the combined notice still arrives.

@@ -6,8 +6,13 @@
  * named parameters from a received packet into a new record, wraps it in event args and calls the
  * virtual On method. That method raises through the shared eventSet under a key, and the event
  * accessors add and remove handlers under that same key.
+ *
+ * The child, parent, neighbor, route, binding, port, channel and scan handlers also report each
+ * received status through the single TopologyStatusReported event, after their own event. That
+ * event is an ordinary one, not kept in eventSet, and describes all eight kinds in one form.
  */
 using System;
+using System.Threading;
 
 namespace ZigBeeBridge
 {
@@ -295,8 +300,10 @@
 
 			// Casting to ChildState does not validate the byte, so handlers may see values outside
 			// the named members.
-			data.Status = (ChildStates.ChildState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (ChildStates.ChildState)code;
 			OnChildStatus(new ChildStatusEvents.ChildStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Child, code, typeof(ChildStates.ChildState), null);
 		}
 
 		internal void SendParentStatus(ParentStatusMessages.ParentStatusData data)
@@ -332,8 +339,10 @@
 
 			// Same unchecked byte-to-enum cast as the other handlers; handlers receive the raw
 			// byte as a ParentState.
-			data.Status = (ParentStates.ParentState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (ParentStates.ParentState)code;
 			OnParentStatus(new ParentStatusEvents.ParentStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Parent, code, typeof(ParentStates.ParentState), null);
 		}
 
 		internal void SendNeighborStatus(NeighborStatusMessages.ChangeValue data)
@@ -368,8 +377,10 @@
 
 			// Reads one byte into a NeighborState; a raise under NeighborStatusKey reaches the
 			// handlers added through the NeighborStatus event.
-			data.Status = (NeighborStates.NeighborState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (NeighborStates.NeighborState)code;
 			OnNeighborStatus(new NeighborStatusEvents.NeighborStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Neighbor, code, typeof(NeighborStates.NeighborState), null);
 		}
 
 		internal void SendRouteStatus(RouteStatusMessages.NoticeValue data)
@@ -403,8 +414,10 @@
 
 			// Reads one byte into a RouteState and raises it under RouteStatusKey, the key used by
 			// the RouteStatus accessors.
-			data.Status = (RouteStates.RouteState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (RouteStates.RouteState)code;
 			OnRouteStatus(new RouteStatusEvents.RouteStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Route, code, typeof(RouteStates.RouteState), null);
 		}
 
 		internal void SendBindingStatus(BindingStatusMessages.BindingStatusData data)
@@ -438,8 +451,10 @@
 
 			// Reads one byte into a BindingState and raises it under BindingStatusKey, matching
 			// the BindingStatus accessors.
-			data.Status = (BindingStates.BindingState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (BindingStates.BindingState)code;
 			OnBindingStatus(new BindingStatusEvents.BindingStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Binding, code, typeof(BindingStates.BindingState), null);
 		}
 
 		internal void SendPortStatus(PortStatusMessages.PortStatusData data)
@@ -474,10 +489,14 @@
 		{
 			PortStatusMessages.PortStatusData data = new PortStatusMessages.PortStatusData();
 
-			data.Status = (PortStates.PortState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (PortStates.PortState)code;
 			// portResult is read as a raw byte with no enum cast, alongside the Status enum.
-			data.PortResult = packet.GetParamValueAsByte("portResult");
+			byte portResult = packet.GetParamValueAsByte("portResult");
+			data.PortResult = portResult;
 			OnPortStatus(new PortStatusEvents.PortStatusEventArgs(data));
+			// The only kind that has a second byte to pass on.
+			ReportTopologyStatus(TopologyStatusKind.Port, code, typeof(PortStates.PortState), portResult);
 		}
 
 		internal void SendChannelStatus(ChannelStatusMessages.ActionValue data)
@@ -511,8 +530,10 @@
 
 			// Reads one byte into a ChannelState and raises it under ChannelStatusKey, the key
 			// used by the ChannelStatus accessors.
-			data.Status = (ChannelStates.ChannelState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (ChannelStates.ChannelState)code;
 			OnChannelStatus(new ChannelStatusEvents.ChannelStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Channel, code, typeof(ChannelStates.ChannelState), null);
 		}
 
 		internal void SendScanStatus(ScanStatusMessages.PayloadValue data)
@@ -546,8 +567,10 @@
 
 			// Reads one byte into a ScanState and raises it under ScanStatusKey, the key used by
 			// the ScanStatus accessors.
-			data.Status = (ScanStatusStates.ScanState)packet.GetParamValueAsByte("Status");
+			byte code = packet.GetParamValueAsByte("Status");
+			data.Status = (ScanStatusStates.ScanState)code;
 			OnScanStatus(new ScanStatusEvents.ScanStatusEventArgs(data));
+			ReportTopologyStatus(TopologyStatusKind.Scan, code, typeof(ScanStatusStates.ScanState), null);
 		}
 
 		/// <summary>
@@ -577,5 +600,141 @@
 				eventSet.Remove(DeviceStatusKey3, value);
 			}
 		}
+
+		/// <summary>
+		/// Number given to the latest topology report; 0 until the first one.
+		/// </summary>
+		private long topologyReportCount;
+
+		/// <summary>
+		/// Raised for every received child, parent, neighbor, route, binding, port, channel and
+		/// scan status, after the event specific to that status. A subscriber that follows the
+		/// topology as a whole needs only this one.
+		/// </summary>
+		public event EventHandler<TopologyStatusReportedEventArgs> TopologyStatusReported;
+
+		protected virtual void OnTopologyStatusReported(TopologyStatusReportedEventArgs args)
+		{
+			// The copy keeps the null check valid if the last handler is removed meanwhile.
+			EventHandler<TopologyStatusReportedEventArgs> handler = TopologyStatusReported;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Numbers one received status and raises it as a topology report. The Handle methods pass
+		/// the byte read from the packet, not the record's Status, because a handler of the
+		/// specific event may have changed the record by now.
+		/// </summary>
+		private void ReportTopologyStatus(TopologyStatusKind kind, byte code, Type statusType, byte? portResult)
+		{
+			// GetName accepts the enum type itself but not a byte for an enum of another
+			// underlying type, so the code is converted first. It returns null for a code that
+			// has no named member.
+			string name = Enum.GetName(statusType, Enum.ToObject(statusType, code));
+			long number = Interlocked.Increment(ref topologyReportCount);
+			OnTopologyStatusReported(new TopologyStatusReportedEventArgs(number, kind, code, name, portResult));
+		}
+
+		/// <summary>
+		/// Tells which status frame a topology report came from, and so which enum its code
+		/// belongs to.
+		/// </summary>
+		public enum TopologyStatusKind
+		{
+			/// <summary>The code is a ChildState.</summary>
+			Child,
+
+			/// <summary>The code is a ParentState.</summary>
+			Parent,
+
+			/// <summary>The code is a NeighborState.</summary>
+			Neighbor,
+
+			/// <summary>The code is a RouteState.</summary>
+			Route,
+
+			/// <summary>The code is a BindingState.</summary>
+			Binding,
+
+			/// <summary>The code is a PortState, and the report has a port result.</summary>
+			Port,
+
+			/// <summary>The code is a ChannelState.</summary>
+			Channel,
+
+			/// <summary>The code is a ScanState.</summary>
+			Scan
+		}
+
+		/// <summary>
+		/// One received topology status in a form common to all kinds. The values are fixed when
+		/// the report is made, so the args can be queued and read later.
+		/// </summary>
+		public class TopologyStatusReportedEventArgs : EventArgs
+		{
+			private readonly long number;
+			private readonly TopologyStatusKind kind;
+			private readonly byte statusCode;
+			private readonly string statusName;
+			private readonly byte? portResult;
+
+			internal TopologyStatusReportedEventArgs(long number, TopologyStatusKind kind, byte statusCode, string statusName, byte? portResult)
+			{
+				this.number = number;
+				this.kind = kind;
+				this.statusCode = statusCode;
+				this.statusName = statusName;
+				this.portResult = portResult;
+			}
+
+			/// <summary>
+			/// Running number over all kinds, starting at 1 for each bridge. Queued reports can be
+			/// sorted by it, and a gap shows that a report was missed.
+			/// </summary>
+			public long Number
+			{
+				get { return number; }
+			}
+
+			public TopologyStatusKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// The status byte exactly as it stood in the packet.
+			/// </summary>
+			public byte StatusCode
+			{
+				get { return statusCode; }
+			}
+
+			/// <summary>
+			/// Name of the enum member with this code, or null if the enum has no such member.
+			/// </summary>
+			public string StatusName
+			{
+				get { return statusName; }
+			}
+
+			/// <summary>
+			/// False for a byte that the enum of this kind does not name.
+			/// </summary>
+			public bool IsRecognized
+			{
+				get { return statusName != null; }
+			}
+
+			/// <summary>
+			/// The second byte of a port status; null for every other kind.
+			/// </summary>
+			public byte? PortResult
+			{
+				get { return portResult; }
+			}
+		}
 	}
 }
